Taking the sign of a real value throws ArithmeticException as soon as the input is NaN. For the real vectors and matrices, one NaN component loses the whole result, even when every other component is valid. Floating-point code normally lets NaN flow through, so one undefined component should not abort an element-wise call. Sign on a real scalar, vector or matrix should give NaN for a NaN input, only in the position where it occurs, and should no longer throw. Results for all other inputs must stay as they are, and the documentation comments should describe the new behaviour.

Every real overload of Sign hands its components straight to System.Math.Sign. That method returns an int of -1, 0 or 1, and an int has no way to represent NaN, so the platform throws ArithmeticException instead. The scalar overload converts the int back to double on return, yet by then the exception has already happened. So the limitation comes from the int return type of the platform method, while the type this library returns could carry NaN without trouble.

The cost is highest in the vector and matrix overloads. All the component signs are computed as constructor arguments, so one bad component means nothing is built. Sign of the Real2 (NaN, 3) throws today, although the second component has the perfectly good sign 1. A Real4x4 with a single NaN among sixteen entries loses the other fifteen signs as well. The comments present this as protection against a partly valid vector, but element-wise functions over doubles usually work the other way: System.Math.Sqrt and System.Math.Sin return NaN for NaN, and the caller decides what to do with it.

I put the decision in the scalar overload. It tests double.IsNaN first and returns x itself in that case, and otherwise returns what System.Math.Sign gives. The conditional mixes a double and an int, so its type is double and the int widens just as it does today. Returning x rather than a fresh double.NaN is a small choice, but it says plainly that the input passes through untouched.

The vector and matrix overloads then call Sign on each component instead of System.Math.Sign. The alternative is to repeat the NaN test in every argument position, which would mean sixteen copies in the Real4x4 overload alone and plenty of room for one to be missed. Going through the scalar overload keeps a single rule. Overload resolution should be safe: the components are doubles, so Sign(double) is an exact match and wins over any overload that needs a conversion. Mapping NaN to 0 would also avoid the exception, but it would make an undefined value look like a real zero, and I do not want to hide that.

With concrete values, Sign(double.NaN) throws under the present lines and returns NaN under the new ones. The Real2 (NaN, 3) throws now and becomes (NaN, 1). The Real2 (-0.5, 3) gives (-1, 1) both before and after, because neither component takes the new branch. Both zeros still give 0, since -0.0 is not NaN and still reaches the platform method, and the infinities still give 1 and -1.

One consequence is visible to callers: a NaN that used to stop at Sign now travels on. I know the program multiplies the sign of a dot product into a plane normal in GizmoLocator and into a distance in ClippingCylinderBase. With a NaN dot product those expressions now give NaN results instead of an exception at that point. That is ordinary floating-point behaviour, and for any other dot product they get exactly what they get today. Whether some code catches ArithmeticException on purpose around these calls still has to be checked, though it seems unlikely.

Several comments become false and have to move with the code. The scalar one says NaN throws, the Real2 one says a partly valid vector can't be returned, and the Real4, Real2x2 and Real4x4 ones all mention throwing. I rewrite them to say that NaN stays in its own place. The scalar comment also keeps the reason for the test, because otherwise someone could later simplify it back to a bare System.Math.Sign call and bring the exception back.

Tests should pin the scalar cases first: NaN gives NaN, and -0.0, a negative number, a positive number and both infinities keep their present results. For each vector and matrix shape, one NaN placed away from the first position should come back as NaN there, with correct signs everywhere else. Distinct signs around it would also catch a swapped index. Those assertions need double.IsNaN, because comparing NaN with == is always false.

@@ -304,21 +304,23 @@
         }
 
         /// <summary>
-        /// Math.Sign on a double returns an int of -1, 0 or 1, converted back to double. Both +0.0
-        /// and -0.0 give 0, infinities give ±1, and NaN throws ArithmeticException.
+        /// Gives -1, 0 or 1 as a double. Both +0.0 and -0.0 give 0, and infinities give ±1.
+        /// Math.Sign returns an int and throws ArithmeticException on NaN, so NaN is tested first
+        /// and returned as it is, the way Math.Sin and Math.Sqrt treat it.
         /// </summary>
         public static double Sign(double x)
         {
-            return System.Math.Sign(x);
-        }
-
-        /// <summary>
-        /// A NaN in any component throws before the Real2 is built, so a partly valid vector can't
-        /// be returned. Otherwise (-0.5, 3) gives (-1, 1).
+            return double.IsNaN(x) ? x : System.Math.Sign(x);
+        }
+
+        /// <summary>
+        /// Each component goes through the scalar overload, so (-0.5, 3) gives (-1, 1). A NaN
+        /// component gives NaN in its own place and leaves the other one alone: (NaN, 3) gives
+        /// (NaN, 1).
         /// </summary>
         public static Real2 Sign(Real2 v)
         {
-            return new Real2(System.Math.Sign(v.X1), System.Math.Sign(v.X2));
+            return new Real2(Sign(v.X1), Sign(v.X2));
         }
 
         /// <summary>
@@ -326,26 +328,28 @@
         /// </summary>
         public static Real3 Sign(Real3 v)
         {
-            return new Real3(System.Math.Sign(v.X1), System.Math.Sign(v.X2), System.Math.Sign(v.X3));
-        }
-
-        /// <summary>
-        /// Four-component version; any NaN among the four components makes the call throw.
+            return new Real3(Sign(v.X1), Sign(v.X2), Sign(v.X3));
+        }
+
+        /// <summary>
+        /// Four-component version; a NaN among the four components stays in its own place and
+        /// doesn't affect the others.
         /// </summary>
         public static Real4 Sign(Real4 v)
         {
-            return new Real4(System.Math.Sign(v.X1), System.Math.Sign(v.X2), System.Math.Sign(v.X3), System.Math.Sign(v.X4));
-        }
-
-        /// <summary>
-        /// Entry-wise sign of a real 2x2 matrix. A NaN entry throws, as in the scalar overload.
+            return new Real4(Sign(v.X1), Sign(v.X2), Sign(v.X3), Sign(v.X4));
+        }
+
+        /// <summary>
+        /// Entry-wise sign of a real 2x2 matrix. A NaN entry gives NaN in the same position, as in
+        /// the scalar overload: [[NaN, -2], [0, 5]] gives [[NaN, -1], [0, 1]].
         /// </summary>
         public static Real2x2 Sign(Real2x2 m)
         {
             return new Real2x2
             (
-                System.Math.Sign(m.X11), System.Math.Sign(m.X12),
-                System.Math.Sign(m.X21), System.Math.Sign(m.X22)
+                Sign(m.X11), Sign(m.X12),
+                Sign(m.X21), Sign(m.X22)
             );
         }
 
@@ -356,23 +360,24 @@
         {
             return new Real3x3
             (
-                System.Math.Sign(m.X11), System.Math.Sign(m.X12), System.Math.Sign(m.X13),
-                System.Math.Sign(m.X21), System.Math.Sign(m.X22), System.Math.Sign(m.X23),
-                System.Math.Sign(m.X31), System.Math.Sign(m.X32), System.Math.Sign(m.X33)
-            );
-        }
-
-        /// <summary>
-        /// Sixteen-entry version. Any one of the sixteen NaN checks can throw.
+                Sign(m.X11), Sign(m.X12), Sign(m.X13),
+                Sign(m.X21), Sign(m.X22), Sign(m.X23),
+                Sign(m.X31), Sign(m.X32), Sign(m.X33)
+            );
+        }
+
+        /// <summary>
+        /// Sixteen-entry version. Each entry is handled on its own, so a NaN entry gives NaN only
+        /// in its own position.
         /// </summary>
         public static Real4x4 Sign(Real4x4 m)
         {
             return new Real4x4
             (
-                System.Math.Sign(m.X11), System.Math.Sign(m.X12), System.Math.Sign(m.X13), System.Math.Sign(m.X14),
-                System.Math.Sign(m.X21), System.Math.Sign(m.X22), System.Math.Sign(m.X23), System.Math.Sign(m.X24),
-                System.Math.Sign(m.X31), System.Math.Sign(m.X32), System.Math.Sign(m.X33), System.Math.Sign(m.X34),
-                System.Math.Sign(m.X41), System.Math.Sign(m.X42), System.Math.Sign(m.X43), System.Math.Sign(m.X44)
+                Sign(m.X11), Sign(m.X12), Sign(m.X13), Sign(m.X14),
+                Sign(m.X21), Sign(m.X22), Sign(m.X23), Sign(m.X24),
+                Sign(m.X31), Sign(m.X32), Sign(m.X33), Sign(m.X34),
+                Sign(m.X41), Sign(m.X42), Sign(m.X43), Sign(m.X44)
             );
         }
 
